MoveAnimator can only slide an element up and down. Anyone who wants the same endless slide sideways, for a scan bar or a ticker for instance, has to write a separate storyboard, although the offsets, duration and start/stop switch would all apply unchanged.

Let markup choose the axis of the slide per element. Elements that say nothing must keep sliding vertically exactly as today. If the axis is changed while a slide is running, the slide should start over along the new axis at once rather than carry on in the old direction. The comments should describe both directions.

The axis is fixed in one place. StartAnimator builds a DoubleAnimation, targets it at the element and hands SetTargetProperty a literal path ending in TranslateTransform.Y. None of the inputs to the animation can alter that path, so From and To are offsets for Y and nothing else, which is also what their summaries say.

Nothing else about the slide is tied to the vertical direction. TranslateTransform has an X beside its Y, both are doubles with a base value of 0, and the same DoubleAnimation can drive either. So the need is narrow: the element has to carry a choice of axis, and the path has to follow that choice.

For the type of the choice I take the Orientation enum from System.Windows.Controls. XAML authors know it from StackPanel and similar controls, the type converter for enum names already exists, and it can be bound to a panel's own orientation. A boolean such as "horizontal" would work but reads worse in markup, and separate offsets for X and Y would leave From and To with an unclear meaning. The cost is one extra using directive.

The default has to be Vertical, stated explicitly in the metadata. The enum's zero value is Horizontal, so relying on default(Orientation) would silently turn every existing vertical slide sideways. With Vertical as the default, an element that never sets the property gets the same path string it gets now.

Take From 0, To 10 and a Duration of one second. Today the path resolves to Y, so the element moves down 10 units, snaps back to 0 and repeats, whatever the author wanted. With the new lines and no orientation set, that is still the result. With Orientation set to Horizontal, the path resolves to X: the element moves 10 units to the right in a left-to-right layout, snaps back to 0 and repeats, while Y stays at 0.

A second case is a null From with To at -20. The animation then starts from the base value of the animated property. For a vertical slide that is Y at 0, so the element goes up 20 units. For a horizontal one it is X at 0, so it goes 20 units left. The From summary speaks only of Y, and I reword it to speak of the animated coordinate, because the rule about the base value holds for both axes.

Changing the orientation during a slide needs a decision. From, To and Duration take effect only at the next start, and I could let the axis follow the same rule. But an axis bound to a layout that flips would then leave the element sliding across its new surroundings until something else restarts it, which is plainly wrong on screen. So the new property gets a change callback that calls StartAnimator again. A side effect is that the restart also reads whatever From, To and Duration hold at that moment, and I say so in the summary.

The callback must not start a slide that nobody has switched on. StartAnimator stores the storyboard it begins in ActiveStoryboardProperty, so a storyboard in that slot is the sign that a slide is running, provided the slot is emptied on every stop, as its purpose suggests. If the slot is empty, for example while markup is still being parsed and the attributes arrive in any order, the callback does nothing and the axis is read at the next start. Checking IsOpen instead would be weaker, since it can be true before the element is loaded. The IsOpen summary currently claims that IsOpenChanged is the only change callback; that stops being true, so it has to say that IsOpen remains the switch and that the other callback only restarts.

I considered assigning both X and Y paths and animating the unused one with a zero offset, or rewriting the path on the live storyboard. The first does needless work, and the second does not affect clocks that have already been created. A plain restart goes through the code that already sets everything up, so there is only one way for a slide to begin.

Tests should pin down four things on a loaded element. Without an orientation, the storyboard's target path ends in Y. With Horizontal, it ends in X and Y stays 0. Switching from Vertical to Horizontal during a slide leaves a single storyboard running, aimed at X. Setting the orientation while IsOpen is false starts nothing. A right-to-left layout deserves a look by hand, because WPF mirrors the horizontal axis there and a positive offset may move left; the summary therefore limits its wording to left-to-right layouts.

@@ -1,13 +1,15 @@
 /*
- * Attached properties that run an endlessly repeating vertical slide on any FrameworkElement.
- * Setting IsOpen to true subscribes to Loaded and Unloaded. StartAnimator then replaces the
- * element's RenderTransform with a TranslateTransform and animates its Y from From to To over
- * Duration. The running Storyboard is kept on the element in a private attached property so that
+ * Attached properties that run an endlessly repeating slide on any FrameworkElement, vertical by
+ * default or horizontal when Orientation says so. Setting IsOpen to true subscribes to Loaded and
+ * Unloaded. StartAnimator then replaces the element's RenderTransform with a TranslateTransform
+ * and animates its Y, or its X for a horizontal slide, from From to To over Duration. The running
+ * Storyboard is kept on the element in a private attached property so that
  * StopAnimator can find and stop it. Unloading the element, or setting IsOpen to false, stops the
  * storyboard and clears RenderTransform. Each start first stops any earlier storyboard, so
  * repeated Loaded events leave just one running.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -16,8 +18,9 @@
     public class MoveAnimator
     {
         /// <summary>
-        /// Start offset for Y in device-independent units. Null leaves the animation's From unset,
-        /// so it starts from the base value of Y, which is 0 on the fresh TranslateTransform.
+        /// Start offset in device-independent units, for Y or X depending on Orientation. Null
+        /// leaves the animation's From unset, so it starts from the base value of that coordinate,
+        /// which is 0 on the fresh TranslateTransform.
         /// </summary>
         public static readonly DependencyProperty FromProperty =
             DependencyProperty.RegisterAttached("From", typeof(double?), typeof(MoveAnimator),
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// End offset for Y. Null with a non-null From makes the animation run from From back to
-        /// the base value.
+        /// End offset on the same axis as From. Null with a non-null From makes the animation run
+        /// from From back to the base value.
         /// </summary>
         public static readonly DependencyProperty ToProperty =
             DependencyProperty.RegisterAttached("To", typeof(double?), typeof(MoveAnimator),
@@ -64,8 +67,34 @@
         }
 
         /// <summary>
-        /// IsOpenChanged is the only change callback here, so this property is the switch that
-        /// starts and stops the animation.
+        /// Axis of the slide. Vertical, the default, animates Y, and a positive offset moves down.
+        /// Horizontal animates X, and a positive offset moves right in a left-to-right layout.
+        /// Changing it during a slide restarts the slide on the new axis, which also picks up the
+        /// current From, To and Duration. With no slide running, it is read at the next start.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(MoveAnimator),
+                new PropertyMetadata(Orientation.Vertical, OrientationChanged));
+        public static Orientation GetOrientation(DependencyObject dp)
+        {
+            return (Orientation)dp.GetValue(OrientationProperty);
+        }
+        public static void SetOrientation(DependencyObject dp, Orientation value)
+        {
+            dp.SetValue(OrientationProperty, value);
+        }
+
+        private static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A stored storyboard means a slide is running. Without one there is nothing to
+            // restart, and this callback must not start a slide by itself.
+            if (d is FrameworkElement element && element.GetValue(ActiveStoryboardProperty) is Storyboard)
+                StartAnimator(element);
+        }
+
+        /// <summary>
+        /// The switch that starts and stops the animation. The only other change callback here,
+        /// OrientationChanged, just restarts an animation that is already running.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.RegisterAttached("IsOpen", typeof(bool), typeof(MoveAnimator),
@@ -160,11 +189,14 @@
             Timeline.SetDesiredFrameRate(translate, 5);
 
             Storyboard.SetTarget(translate, element);
-            Storyboard.SetTargetProperty(translate, new PropertyPath("(FrameworkElement.RenderTransform).(TranslateTransform.Y)"));
+            string path = GetOrientation(element) == Orientation.Horizontal
+                ? "(FrameworkElement.RenderTransform).(TranslateTransform.X)"
+                : "(FrameworkElement.RenderTransform).(TranslateTransform.Y)";
+            Storyboard.SetTargetProperty(translate, new PropertyPath(path));
 
             // There is no AutoReverse, so each pass jumps back to From. With From 0, To 10 and a
-            // 1s Duration, the element moves down 10 units over one second, snaps back to 0 and
-            // repeats.
+            // 1s Duration, a vertical slide moves the element down 10 units over one second, snaps
+            // back to 0 and repeats. A horizontal slide does the same along X.
             translate.RepeatBehavior = RepeatBehavior.Forever;
             sb.Children.Add(translate);
             element.SetValue(ActiveStoryboardProperty, sb);
